The channel networks table sorts by one column only. When the user sorts by signal and then by SSID, access points with the same SSID ignore the signal order, and rows that tie have no defined order, so they may trade places whenever the table is rebuilt or sorted. We want every sort column the table reports to count, most recent first, each in its own direction, with rows that tie on all of them keeping their existing order. A sort key that matches no column should simply have no say. Rows on a busy channel then stay readable and steady.

SortDescriptorsChanged receives a table that may carry several sort descriptors, but it takes tableView.SortDescriptors.First() and drops the rest. The comment above that line says so plainly: secondary sort columns have no effect. NSTableView keeps the previously clicked columns behind the latest one, so the information about what the user sorted by before is there on each call and is simply thrown away.

The second half of the problem sits in SortAccessPoints. Each case calls List.Sort with a comparison on a single column, multiplied by the direction. List.Sort is documented as unstable, so two rows for which the comparison returns 0 may come out in either order. UpdateTableData builds a new list from the store and sorts it again, so every rebuild is another chance for tied rows to swap.

Ties are the normal case in this table. Several radios broadcasting one SSID on one channel is ordinary, and the minimum and maximum rate columns probably hold only a handful of distinct values. Sorting by SSID is exactly when a user wants to compare the radios within that SSID, and today nothing orders them.

A concrete case: the store gives A with SSID Lab at -70, B with SSID Cafe at -60 and C with SSID Lab at -50. The user sorts by signal descending, then by SSID ascending, so the descriptors are SsidColumn ascending followed by SignalColumn descending. On the present lines only SSID is compared. B comes first, and A against C gives 0, so signal never enters into it and the weaker A can stand above C. With the new lines the tie on Lab falls through to signal descending, and the result is B, C, A.

A second case is a single descriptor, MaxColumn descending, over rows that all have 54 as their maximum rate. Today each comparison gives 0, multiplying by -1 leaves it at 0, and the order rests on whatever List.Sort does. With a stable sort the rows stay exactly as the store delivered them, every time the list is rebuilt from the same store order.

For stability I use OrderBy from LINQ, which is guaranteed stable, with a comparer made from the active comparisons. The file already imports System.Linq and uses First there, so no new dependency arises. The alternative is to stay with List.Sort and add a final tie-break on the BSSID text. That would also be deterministic, but it reads ItsBssid for rows where the present SSID or signal sorts never touch it, and it imposes an order the user has not asked for.

Stability also makes a header click and a rebuild agree. A click sorts the list as it stands, while a rebuild sorts a fresh list in store order. Because the earlier columns remain in the descriptor array, rows that tie on all of them are still in store order when the click arrives, and the stable sort leaves them there. The next rebuild from the same store order then gives the same rows in the same places, which is the steadiness I am after.

OrderBy produces a new list, so _accessPointList gets reassigned inside SortAccessPoints where List.Sort works in place. UpdateTableData already replaces that list on each rebuild and calls SortAccessPoints straight afterwards, so a changed list instance is nothing new for readers. The assignment stays inside the same lock block that the present sort runs in.

I keep _accessPointListSortDescriptor with its name, its type and its meaning as the primary column. It is internal, so tests or neighbouring code may probably set or read it directly. The remaining descriptors go into a separate private array that Initialize sets to empty, which means that setting only the primary field still gives a sort on that one column.

The switch becomes a function that returns the ascending comparison for a column identifier, and the direction is applied once, outside it, by swapping the operands for a descending descriptor. Swapping gives the same sign as multiplying by -1 and removes the multiplier from every case. Key and Ascending are read once per sort instead of inside each comparison, which matters a little because both are calls into a native object.

An identifier that matches no case leaves the order alone today. In the new form it contributes no comparison, and if no descriptor yields one, SortAccessPoints returns with the list untouched. The one difference is an unknown primary key followed by a known secondary one: the known column then decides the order. That seems the sensible reading, since an unknown column treats all rows as equal.

RadioColumn has the same rule written twice: the cell shows the alias or, failing that, the BSSID text, and the sort repeats that choice for both operands. The comment in the cell code even points out that they have to match. As I am rewriting the comparison anyway, I move the rule into one small helper that both the cell and the sort call, so what a user sees and what the rows are ordered by cannot drift apart.

Two things I leave as they are. First() still throws on an empty descriptor array, because I do not want to invent a meaning for an unsorted request here. SortDescriptorsChanged also does not adjust any selected row after a header click; that is a question of its own, and mixing it in would blur what this work is about.

Tests should pin the three-row example with both descriptors, and again with the signal descriptor ascending, which should give B, A, C. They should check that rows tied on every column keep store order across repeated rebuilds, in both directions, ideally with more than a few dozen rows so that an unstable sort has room to show itself. A last pair covers the primary field set alone, and an unknown key on its own leaving the order unchanged.

@@ -3,7 +3,9 @@
  * NetworkChannelSelectedEvent. UpdateTableData rebuilds the list from the access point store when
  * a channel is selected and when access points are added or removed. It then re-applies the
  * current sort, keeps the selected access point selected by identity and raises the data source
- * event. Table callbacks, sorting and drill-down all read the list under one lock. SSID and radio
+ * event. The sort uses every sort column the table reports, the most recent first, and rows that
+ * tie on all of them keep their order.
+ * Table callbacks, sorting and drill-down all read the list under one lock. SSID and radio
  * cells carry link buttons that drill into the row's SSID or MAC address group.
  */
 using System;
@@ -45,6 +47,11 @@
         /// order.
         /// </summary>
         internal NSSortDescriptor _accessPointListSortDescriptor;
+        /// <summary>
+        /// The table's remaining sort descriptors, in the table's order. They only decide between
+        /// rows that _accessPointListSortDescriptor leaves equal.
+        /// </summary>
+        private NSSortDescriptor[] _secondarySortDescriptors;
         internal List<IAccessPoint> _accessPointList;
         private SubscriptionToken _newAccessPointsToken;
         private SubscriptionToken _oldAccessPointsRemovedEvent;
@@ -84,6 +91,7 @@
         {
             _accessPointList_DataListChangedLock = new object();
             _accessPointList = new List<IAccessPoint>();
+            _secondarySortDescriptors = new NSSortDescriptor[0];
         }
 
         private void SubscribeToEvents()
@@ -137,6 +145,8 @@
                     // one, so its row can be found again after sorting.
                     IAccessPoint selectedAp = GetItemAt(ItsLastSelectedRowIndex);
 
+                    // The new list starts in the store's order, which sorting keeps for rows that
+                    // tie on every sort column.
                     _accessPointList = new List<IAccessPoint>(_accessPointStore.GetCoChannelNetworkDataListForChannel(_selectedNetworkChannel.ItsChannelNumber));
                     SortAccessPoints();
 
@@ -262,10 +272,8 @@
                     }
                     break;
                 case "RadioColumn":
-                    string alias = accessPoint.ItsAlias;
-                    // The alias is shown when set, otherwise the BSSID text, the same key
-                    // RadioColumn sorting uses.
-                    txtField.StringValue = string.IsNullOrWhiteSpace(alias) ? accessPoint.ItsBssid.ItsStringValue : alias;
+                    // RadioColumn sorting uses the same name, so rows are ordered by what is shown.
+                    txtField.StringValue = GetRadioName(accessPoint);
                     drillInColumView.ItsLinkBtn.Hidden = false;
                     if (drillInColumView.ItsLinkBtn.Action == null)
                     {
@@ -300,8 +308,11 @@
         {
             lock (_accessPointList_DataListChangedLock)
             {
-                // Only the first sort descriptor is used; secondary sort columns have no effect.
-                _accessPointListSortDescriptor = tableView.SortDescriptors.First();
+                // The first descriptor is the column clicked last; the ones behind it are the
+                // earlier columns and break its ties.
+                NSSortDescriptor[] sortDescriptors = tableView.SortDescriptors;
+                _accessPointListSortDescriptor = sortDescriptors.First();
+                _secondarySortDescriptors = sortDescriptors.Skip(1).ToArray();
 
                 SortAccessPoints();
 
@@ -362,42 +373,99 @@
                     return;
                 }
 
-                // Multiplying each comparison by -1 reverses it: descending, "a" against "b"
-                // compares as 1 instead of -1, so "b" comes first.
-                int directionMutiplier = _accessPointListSortDescriptor.Ascending ? 1 : -1;
-                // The key is matched to column identifiers; any other key leaves the order as it
-                // is.
-                string sortColumnId = _accessPointListSortDescriptor.Key;
-
-                switch (sortColumnId)
-                {
-                    // Ordinal comparison orders by character code, so upper-case letters sort
-                    // before lower-case ones.
-                    case "SsidColumn":
-                        _accessPointList.Sort((l, r) => String.Compare(l.ItsSsid, r.ItsSsid, StringComparison.Ordinal) * directionMutiplier);
-                        break;
-                    case "RadioColumn":
-                        _accessPointList.Sort((l, r) =>
-                        {
-                            string lAlias = String.IsNullOrWhiteSpace(l.ItsAlias) ? l.ItsBssid.ItsStringValue : l.ItsAlias;
-                            string rAlias = String.IsNullOrWhiteSpace(r.ItsAlias) ? r.ItsBssid.ItsStringValue : r.ItsAlias;
-                            return String.Compare(lAlias, rAlias, StringComparison.Ordinal) * directionMutiplier;
-                        });
-                        break;
-                    case "SignalColumn":
-                        _accessPointList.Sort((l, r) => l.ItsRssiData.ItsLastReadRssi.CompareTo(r.ItsRssiData.ItsLastReadRssi) * directionMutiplier);
-                        break;
-                    case "PhyTypeColumn":
-                        _accessPointList.Sort((l, r) => String.Compare(l.ItsPhyTypesString, r.ItsPhyTypesString, StringComparison.Ordinal) * directionMutiplier);
-                        break;
-                    case "MinColumn":
-                        _accessPointList.Sort((l, r) => l.ItsPhyTypeSettings.ItsMinRate.CompareTo(r.ItsPhyTypeSettings.ItsMinRate) * directionMutiplier);
-                        break;
-                    case "MaxColumn":
-                        _accessPointList.Sort((l, r) => l.ItsPhyTypeSettings.ItsMaxRate.CompareTo(r.ItsPhyTypeSettings.ItsMaxRate) * directionMutiplier);
-                        break;
-                }
-            }
+                List<Comparison<IAccessPoint>> comparisons = GetSortComparisons();
+                if (comparisons.Count == 0)
+                {
+                    // No descriptor names a known column, so the order is left as it is.
+                    return;
+                }
+
+                // OrderBy is stable and List.Sort is not, so rows that tie on every sort column
+                // keep their order instead of trading places on each rebuild.
+                var rowComparer = Comparer<IAccessPoint>.Create((l, r) => CompareAccessPoints(l, r, comparisons));
+                _accessPointList = _accessPointList.OrderBy(accessPoint => accessPoint, rowComparer).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Turns the current sort descriptors into comparisons, the primary column first. Keys and
+        /// directions are read once here rather than in every comparison.
+        /// </summary>
+        private List<Comparison<IAccessPoint>> GetSortComparisons()
+        {
+            var sortDescriptors = new List<NSSortDescriptor> { _accessPointListSortDescriptor };
+            sortDescriptors.AddRange(_secondarySortDescriptors);
+
+            var comparisons = new List<Comparison<IAccessPoint>>();
+            foreach (NSSortDescriptor sortDescriptor in sortDescriptors)
+            {
+                Comparison<IAccessPoint> columnComparison = GetColumnComparison(sortDescriptor.Key);
+                if (columnComparison == null)
+                {
+                    continue;
+                }
+
+                if (sortDescriptor.Ascending)
+                {
+                    comparisons.Add(columnComparison);
+                }
+                else
+                {
+                    // Swapping the operands reverses the order: "a" against "b" compares as "b"
+                    // against "a", so "b" comes first.
+                    comparisons.Add((l, r) => columnComparison(r, l));
+                }
+            }
+            return comparisons;
+        }
+
+        /// <summary>
+        /// Gives the ascending comparison for a column identifier, or null for any other key.
+        /// </summary>
+        private static Comparison<IAccessPoint> GetColumnComparison(string sortColumnId)
+        {
+            switch (sortColumnId)
+            {
+                // Ordinal comparison orders by character code, so upper-case letters sort before
+                // lower-case ones.
+                case "SsidColumn":
+                    return (l, r) => String.Compare(l.ItsSsid, r.ItsSsid, StringComparison.Ordinal);
+                case "RadioColumn":
+                    return (l, r) => String.Compare(GetRadioName(l), GetRadioName(r), StringComparison.Ordinal);
+                case "SignalColumn":
+                    return (l, r) => l.ItsRssiData.ItsLastReadRssi.CompareTo(r.ItsRssiData.ItsLastReadRssi);
+                case "PhyTypeColumn":
+                    return (l, r) => String.Compare(l.ItsPhyTypesString, r.ItsPhyTypesString, StringComparison.Ordinal);
+                case "MinColumn":
+                    return (l, r) => l.ItsPhyTypeSettings.ItsMinRate.CompareTo(r.ItsPhyTypeSettings.ItsMinRate);
+                case "MaxColumn":
+                    return (l, r) => l.ItsPhyTypeSettings.ItsMaxRate.CompareTo(r.ItsPhyTypeSettings.ItsMaxRate);
+                default:
+                    return null;
+            }
+        }
+
+        private static int CompareAccessPoints(IAccessPoint l, IAccessPoint r, List<Comparison<IAccessPoint>> comparisons)
+        {
+            // The first column that tells the two rows apart decides.
+            foreach (Comparison<IAccessPoint> comparison in comparisons)
+            {
+                int result = comparison(l, r);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The alias when set, otherwise the BSSID text.
+        /// </summary>
+        private static string GetRadioName(IAccessPoint accessPoint)
+        {
+            string alias = accessPoint.ItsAlias;
+            return String.IsNullOrWhiteSpace(alias) ? accessPoint.ItsBssid.ItsStringValue : alias;
         }
         #endregion
 
